A batch of fish asking for coins can finish too early. A coin reply that turns up before the batch has sent its requests, or while it is still sending them, is counted against an expected total of zero, so the caller gets a wrong coin sum and leftover times for fish not yet answered. Each reply should settle exactly one fish of a batch already being sent, and the batch should end only when all are answered.

The handler decides that a batch is complete by comparing responsedCount with waitingResponseCount, but waitingResponseCount only gets its value after the loop over datas has made every CreateCoin call. Until then it is zero, and the CREATE_COIN case never checks whether anything is outstanding. Any successful reply handled in that window goes through the full conversion, raises responsedCount to 1, passes the test 1 >= 0 and calls Result. The window is probably real: the request goes out through a connection callback, so the handler likely exists for a while before it sends, and other code may well raise the same event.

Take a first fish with happyTime 250, a step of 60 and 3 coins per step. If a successful CREATE_COIN arrives before the sends, the present code adds 12 coins, rewrites happyTime to 10 and reports the batch as done, although no request for that fish has gone out. With the new lines the test is 0 >= 0 before anything is touched, so the event is ignored, and the fish still has 250 when its request is made. The second case is a batch of three whose first reply is delivered during the loop: today it ends the batch at one of three, whereas with the total already at 3 it counts as one and two remain.

Two things are therefore needed together. The expected total and the zeroed index have to be in place before the first send, and the reply case has to leave when nothing is outstanding. Raising the total by one per send looks tempting, but an immediate first reply would then see 1 >= 1 and still finish early. Testing bWaitingResponse instead is also weaker, because it is probably set only once the request method has returned, which would drop replies delivered during the loop.

I also want the entry taken and the index advanced before the conversion. Today the index moves only after the table lookups and the division, so if those throw, for example on a step of zero, the next reply is booked against the same fish and all later ones are shifted by one. Advancing first keeps the later replies aligned. It does not rescue a batch whose last reply throws, since the completion test is then skipped as it is now. A failed reply still uses up its place, adds no coins and leaves happyTime alone.

Replies carry no fish identity that this code reads, so a foreign CREATE_COIN arriving while replies are outstanding is still taken as ours; that limit remains. AquariumPlay passes a callback that walks the returned array, and its signature and the array stay as they are. A test should pin down a reply before sending, a reply during the first send of three, and a normal batch with one failure in the middle, checking the total, each happyTime and that the callback fires once.

@@ -82,13 +82,14 @@
     private bool requestSend_FishesCreateCoin(bool bConnected)
     {
         if (bConnected) {
+            // The count of replies that must arrive before Result runs. Set before the first send,
+            // so that a reply handled during the loop is measured against the whole batch.
+            waitingResponseCount = datas.Length;
+            responsedCount = 0;
             for (int i=0; i<datas.Length; i++) {
                 GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.CREATE_COIN);
                 BFProxyServer.shared.Server.CreateCoin(datas[i].aquaNum, datas[i].sn, datas[i].happyTime);
             }
-            // Set after the sends; the count of replies that must arrive before Result runs.
-            waitingResponseCount = datas.Length;
-            responsedCount = 0;
             return true;
         }
 
@@ -105,6 +106,15 @@
         base.ServerEventHandler(code, retCode, param1, param2);
         switch (code) {
         case NOTIFY_EVENT_CODE.CREATE_COIN:
+            // No request of this batch is outstanding (nothing sent yet, or all answered), so the
+            // reply is not for any of these fish.
+            if (responsedCount >= waitingResponseCount)
+                break;
+
+            // Every reply uses up its entry before it is evaluated. A failed reply does so too;
+            // that fish keeps its happyTime and adds no coins.
+            FishCreateCoinData data = datas[responsedCount];
+            responsedCount ++;
             if (retCode == 0) {
                 BF2TableElementData dataFishCreateTime = BF2Table.shared.GetElement_DATA(603000060);
                 BF2TableElementData dataFishCreateCoin = BF2Table.shared.GetElement_DATA(603000070);
@@ -112,15 +122,12 @@
                 // (requireTimeMin) and the second gives the coins per step. Example: happyTime
                 // 250, requireTimeMin 60 and 3 coins per step give 250/60 = 4 steps, so 12 coins
                 // are added and happyTime becomes 250 % 60 = 10.
-                int requireTimeMin = (dataFishCreateTime.datas[(int)datas[responsedCount].grade] as TableElementDataInt).iValue;
-                int createCoinCount = (int)(datas[responsedCount].happyTime / requireTimeMin) * (dataFishCreateCoin.datas[(int)datas[responsedCount].grade] as TableElementDataInt).iValue;
+                int requireTimeMin = (dataFishCreateTime.datas[(int)data.grade] as TableElementDataInt).iValue;
+                int createCoinCount = (int)(data.happyTime / requireTimeMin) * (dataFishCreateCoin.datas[(int)data.grade] as TableElementDataInt).iValue;
 
-                datas[responsedCount].happyTime = (datas[responsedCount].happyTime % (uint) requireTimeMin);
+                data.happyTime = (data.happyTime % (uint) requireTimeMin);
                 totalGainCoin += (uint)createCoinCount;
             }
-            // A failed reply still advances the index, so that fish keeps its happyTime and adds
-            // no coins.
-            responsedCount ++;
             if (responsedCount >= waitingResponseCount) {
                 bWaitingResponse = false;
                 Result(enPACKET_HANDLER_FISH_CREATE_COIN_RESULT.NOTIFY);
